A picture much wider than the snapshot popup's box stretches the background sideways with no upper bound, so a panorama can push the popup past the screen edges. Scenes need an optional limit on how wide the popup may grow. At the limit, the picture should keep its proportions by losing height, and the buttons should keep their shape. Scenes that set no limit must look as they do now.

ShowSnapshot divides the texture's aspect ratio by that of the box, m_textureMaxWidth by m_textureMaxHeight, and writes the quotient straight into the background's x scale, while y is always 1. All of the adjustment therefore goes into width, and nothing bounds it. A 1280x720 texture over a 600x450 box gives 1.333, which is mild. A 3000x500 texture over the same box gives 6 / 1.333 = 4.5, so the popup becomes four and a half times as wide as it would be at scale 1. Whether that leaves the screen depends on the layout, but no setting lets a scene prevent it.

I want a public MaxBgWidthScale field beside the other public fields, so a scene can set it in the inspector. A plain switch that holds the popup to the box width would be simpler, but it would rule out moderate widening, which is what the present code is designed to do. A number covers both: 1 means never wider than the box ratio, 1.2 allows some stretch. Zero or less means no limit, and zero is the default, so existing scenes keep their current scales. PBaseScene calls LBSnapshot.Current.ShowSnapshot(texture), and that call needs no change because the signature stays as it is.

When the quotient exceeds the limit, x takes the limit and y becomes the limit divided by the quotient. The ratio of x to y is then still the quotient, which is exactly what keeps the picture undistorted. Clamping x alone would squash the picture sideways. With a limit of 1.2, the 1280x720 example goes from 1.333 by 1 to 1.2 by 0.9, and the picture covers 720 by 405 units of the box's scale, still 1.778. The 3000x500 texture goes from 4.5 by 1 to 1.2 by about 0.267.

The buttons are children of the background, so they also need attention. Today they take the inverse of x and a fixed y of 1, which is right only while the parent's y is 1. Once the height can shrink, they need the inverse of y too: in the 1.2 by 0.9 case a button gets about 0.833 by 1.111, and its net scale is 1 both ways. With no limit, 1 / 1 is still 1. Their positions still follow the parent, so on a very flat picture they move towards the middle and may crowd it; that is worth checking in a real layout before choosing a tight limit.

A test should pin down three cases over a 600x450 box: no limit with 1280x720 gives 1.333 by 1 and buttons at 0.75 by 1; a limit of 1.2 gives 1.2 by 0.9 with the button scales above; and a 720x1280 texture under that same limit keeps its quotient of about 0.422 with y at 1, since it never reaches the limit. The comments that describe only sideways stretching need to mention the limit as well.

@@ -3,8 +3,9 @@
  * the popup's buttons. Awake caches the child transforms, hides the mask and background, records
  * the largest size the picture may take, and wires each child whose name starts with "Button" to
  * OnButtonClick. ShowSnapshot stretches the background sideways to match the picture's aspect
- * ratio and counter-scales the buttons so their shape holds, while CloseSnapshot hides everything
- * again. The static Current gives other code the live instance.
+ * ratio, lowering its height instead once MaxBgWidthScale is reached, and counter-scales the
+ * buttons so their shape holds, while CloseSnapshot hides everything again. The static Current
+ * gives other code the live instance.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     public GameObject ButtonClickTarget;
     public string ButtonClickTargetMethod;
     public AudioClip ButtonClickAudioClip;
+    /// <summary>
+    /// Largest x scale the background may take for a wide picture. Past it the height shrinks
+    /// instead, so the picture keeps its ratio. Zero or less means no limit.
+    /// </summary>
+    public float MaxBgWidthScale = 0f;
     Transform m_snapshotBgTransform;
     Transform m_snapshotTransform;
     UITexture m_snapshotUITexture;
@@ -104,23 +110,29 @@
         m_snapshotTransform.localScale = Vector3.one;
 
         Vector3 snapshotBgScale = m_snapshotBgDefaultScale;
-        // Example: a 1280x720 texture gives 1.778, a 600x450 box gives 1.333, so the background's
-        // x scale becomes 1.333 and widens to the picture's ratio; z keeps the default scale's
-        // value.
+        // Example: a 1280x720 texture gives 1.778, a 600x450 box gives 1.333, so with no limit the
+        // background's x scale becomes 1.333 and widens to the picture's ratio; z keeps the default
+        // scale's value.
         float texScale = (float)texture.width / (float)texture.height;
         float uiTexScale = (float)m_textureMaxWidth / (float)m_textureMaxHeight;
         float snapshotScale = texScale / uiTexScale;
         snapshotBgScale.x = snapshotScale;
         snapshotBgScale.y = 1;  // one is not changed because its scale origin
+        if (MaxBgWidthScale > 0 && snapshotScale > MaxBgWidthScale) {
+            // x / y must stay equal to snapshotScale or the picture is distorted. With a limit of
+            // 1.2 the example above becomes 1.2 by 0.9.
+            snapshotBgScale.x = MaxBgWidthScale;
+            snapshotBgScale.y = MaxBgWidthScale / snapshotScale;
+        }
         m_snapshotBgTransform.localScale = snapshotBgScale;
 
         Vector3 buttonScale = Vector3.one;
         foreach (Transform child in m_snapshotBgTransform) {
             if (child.gameObject.name.StartsWith("Button")) {
-                // Buttons take the inverse x scale, 1 / 1.333 = 0.75, so their overall width stays
-                // at 1 under the stretched parent.
+                // Buttons take the inverse scale, for example 1 / 1.333 = 0.75 in x, so their
+                // overall size stays at 1 both ways under the scaled parent.
                 buttonScale.x = 1 / snapshotBgScale.x;
-                buttonScale.y = 1;  // one is not changed because its scale origin
+                buttonScale.y = 1 / snapshotBgScale.y;
                 child.localScale = buttonScale;
             }
         }
